Arena and boss music repeats a single track for the whole fight, even when both tracks for that mode are loaded, so long fights get monotonous. Have the two tracks take turns, as the sky and party music already do. With only one track available, it should keep looping.

The expression that sets `I.music.loop` in `PlayMusic` lists the modes whose tracks must end so that another can follow: Meadow, Sky, Party, Survival and Menu, each under its own clip conditions. Arena and Boss are absent, so for them the expression gives true and the source never stops by itself. `Update` has no branch for them either. Whichever track is chosen when the mode begins therefore plays until the mode changes, and the other loaded one goes unheard.

Both halves have to change together. Turning looping off alone would leave silence after the first track, and a follow-up check alone would never fire. The Sky and Party branches in `Update` already do exactly what is needed, differing only in the mode and the two clips. Rather than write that condition a third and fourth time, I put it in a local function, `Duo`, and call it for all four modes. Sky and Party keep the same tests and the same swap. Survival stays separate because it draws from `NextSurvival()` instead of a pair.

Take Arena with both clips loaded, starting on `arenaClip`. Today `loop` is true and the track repeats indefinitely. With the new lines `loop` is false; when the track ends, `Duo` sees that the clip is `arenaClip`, switches to `arena2Clip` and plays it, and the next ending switches back. If `arena2Clip` is null, the Arena term is false, `loop` stays true and `Duo` returns at once. Boss behaves the same way with `bossClip` and `boss2Clip`, and starting on the second track simply makes the first one next.

`Duo` never touches the volume, so the incoming track continues at the level the source already has. It also keeps the focus check, so a track that ends while the application is in the background waits for focus before the other starts. A test should pin down the loop flag for Arena and Boss with one and with two clips, the alternation in both directions, and that Sky and Party still swap as before.

@@ -367,6 +367,8 @@
             I.music.loop = !(m == Music.Meadow && I.meadowClip != null && I.fieldsClip != null // alterna os dois temas
                 || m == Music.Sky && I.sky2Clip != null && I.skyClip != null // duo A→B→A
                 || m == Music.Party && I.party2Clip != null && I.partyClip != null
+                || m == Music.Arena && I.arena2Clip != null && I.arenaClip != null
+                || m == Music.Boss && I.boss2Clip != null && I.bossClip != null
                 || m == Music.Survival && I.survivalClips != null && I.survivalClips.Length > 1
                 || m == Music.Menu && I.login2Clip != null && clip == I.loginClip); // login: toca uma vez e passa à segunda faixa
             I.music.volume = 0f;
@@ -405,15 +407,19 @@
                 music.clip = login2Clip; music.loop = true; music.Play();
             }
             // duo A→B→A: quando a faixa termina, a outra assume
-            if (currentMusic == Music.Sky && !music.loop && music.clip != null && sky2Clip != null
-                && !music.isPlaying && Application.isFocused)
-            { music.clip = music.clip == skyClip ? sky2Clip : skyClip; music.Play(); }
+            void Duo(Music m, AudioClip a, AudioClip b)
+            {
+                if (currentMusic != m || music.loop || music.clip == null || b == null
+                    || music.isPlaying || !Application.isFocused) return;
+                music.clip = music.clip == a ? b : a; music.Play();
+            }
+            Duo(Music.Sky, skyClip, sky2Clip);
+            Duo(Music.Party, partyClip, party2Clip);
+            Duo(Music.Arena, arenaClip, arena2Clip);
+            Duo(Music.Boss, bossClip, boss2Clip);
             // jukebox sem repetir
             if (currentMusic == Music.Survival && !music.loop && music.clip != null && !music.isPlaying && Application.isFocused)
             { music.clip = NextSurvival(); music.Play(); }
-            if (currentMusic == Music.Party && !music.loop && music.clip != null && party2Clip != null
-                && !music.isPlaying && Application.isFocused)
-            { music.clip = music.clip == partyClip ? party2Clip : partyClip; music.Play(); }
             // alterna os dois temas do prado
             if (currentMusic == Music.Meadow && !music.loop && music.clip != null && !music.isPlaying && Application.isFocused)
             { music.clip = music.clip == meadowClip ? fieldsClip : meadowClip; music.Play(); }
